The index map queue's worker polls. When idle it wakes every few milliseconds to look for work, and when the thread limit is reached it spins until a thread ends, even with nothing queued. Its containers can also mislead a poller: one may look finished just before its thread starts, and if the thread cannot be started it looks finished with no error.

We want the worker to use no CPU while it has nothing to do and to pick up work promptly. A container should stay pending until its action has ended, and a failed start should show up in its Exception. The thread limit, order and dispose behaviour should stay as they are.

Run currently decides everything by looking again and again. If the queue is empty it sleeps for 5 milliseconds and tries once more, so a process that queued its last action long ago still has a thread waking up indefinitely. An action added just after such a check also waits out the rest of that sleep before anything happens to it.

The other wait is worse. Once runningTasks.Count exceeds MaxRunTaskCount, the loop rebuilds the list with Where and ToList and then calls Thread.Sleep(0), which only offers up the time slice. With MaxRunTaskCount at 128 and 129 long actions running, the worker allocates a fresh list on every pass and keeps a core busy until one of them ends. That check comes before the one for an empty queue, so it happens even when there is nothing left to start.

The list has a quieter cost as well. It is pruned only when it has grown past the limit, so after, say, 50 short actions it still refers to all 50 containers, together with their Action delegates and whatever those delegates capture. Nothing needs them at that point. All the worker really wants from that list is a number.

There is also a correctness problem in the handover. IsAlive is Thread == null || Thread.IsAlive, and the worker assigns container.Thread inside the lock but calls Start after leaving it. In between, Thread is not null and the thread has not started, so IsAlive is false. A caller polling at that moment concludes that the action is done, finds Exception null and carries on as if it had succeeded, although the action has not run a single statement.

The same gap becomes permanent if Start throws, which can happen when the system cannot create another thread. The outer catch writes the error to the console and the loop moves on, but the container keeps its unstarted thread. From then on it reads IsAlive false and Exception null, which by the documented contract means success. For work that builds indexes, silently skipped work is the outcome I most want to rule out.

For the waiting, I have the worker block on _lock with Monitor.Wait and be pulsed by the three events that can change its decision: an action being queued, a running action ending, and Dispose. The condition is rechecked in a while loop under the lock, so a pulse sent while the worker is busy elsewhere is not lost; the worker sees the new state before it decides to wait. A semaphore for the limit plus a blocking collection for the queue would also work, but it splits one decision over two primitives. It also fixes the limit at construction, whereas MaxRunTaskCount is a mutable static that the loop reads each time.

The list gives way to an integer, _runningCount, guarded by the same lock. It goes up when the worker takes an entry and comes down in a finally block around the action, so a throwing action gives its slot back just like a successful one. The slot is released by the thread itself shortly before it exits, so for a moment a finishing thread and its successor can both be alive. The limit is described as approximate, and I accept that overlap in exchange for not having to watch thread state.

I keep the comparison as it is. The present loop holds back only when the count is greater than MaxRunTaskCount, so with a value of 2 it lets three actions run and holds back the fourth; the new condition does exactly the same with _runningCount. Tightening it to greater-or-equal would look neater, but it would change how much runs at once, and with a value of 0 it would stop the queue altogether, where today one action at a time still gets through.

For the handover, the simplest remedy is to publish the thread only after it has started. Until then Thread stays null and IsAlive is true; afterwards Thread.IsAlive tells the truth. Take a single action queued on an idle worker. Today a poll landing between the assignment and Start sees false; with the new order it sees true because Thread is still null. If the action is so quick that it ends before the assignment, the poller sees pending slightly longer and then false, which is harmless. I prefer this to a separate completion flag, because Thread has a public setter and IsAlive should keep meaning the same for a container whose thread was set by someone else.

Late publication needs care when Start fails, since a container whose Thread stays null would look pending forever. So that path first records the exception, then assigns the unstarted thread, which makes IsAlive false, and then returns the slot. The order matters: by the time a poller sees the container as ended, the error has already been set. The exception is rethrown to the outer catch, so the console output remains. The one visible difference is that Exception is now filled where it used to be null.

One small consequence is that an action reading its own container's Thread may find null if it runs before the worker makes the assignment. Probably nothing does that, since Thread.CurrentThread is the natural way to ask, but it is worth a quick check among the callers.

A null entry deserves attention too, because Add accepts whatever container it is given. Today the assignment to container.Thread fails on the worker, where the outer catch prints it and the loop survives. If the first access moved into the new thread, the handler there would fail on the same null and take the process down. I therefore read container.Action on the worker, before the slot is counted, so the failure stays where it is now and no slot leaks. A container with a null Action still ends with the resulting exception recorded on it.

Dispose has to change along with the wait. Clearing _isRun alone would leave a blocked worker asleep for good, so it takes the lock, clears the flag and pulses. The worker tests the flag before dequeuing, so entries still queued never get a thread, as is the case now. A raised MaxRunTaskCount is noticed at the next pulse, not on the next spin; while the limit holds work back, there are running actions whose end supplies that pulse. With the list gone, the System.Linq import has no purpose either.

Tests should pin down the contract rather than the timing. With a small limit and actions blocked on an event, the number started should be the limit plus one, and releasing one should let exactly one more begin. An action that throws should end with its exception set and its slot free again. Polling IsAlive across many tiny actions should never give false before the action has run. Queuing to a worker that has been idle for a while should still run the action, since a missing pulse would show up there as a hang.

@@ -1,14 +1,14 @@
 /*
  * Runs each queued action on its own dedicated thread rather than a pool task, capped at about
- * MaxRunTaskCount live threads. Callers get a ThreadContainer, which the background worker fills
- * with a thread under _lock and then starts. The container reports progress through IsAlive and
+ * MaxRunTaskCount live threads. The background worker sleeps on _lock until an action is queued,
+ * a running one ends or the queue is disposed. Callers get a ThreadContainer, which the worker
+ * fills with its thread after starting it. The container reports progress through IsAlive and
  * any failure through Exception. Dispose clears _isRun so the worker loop stops, and queued
  * containers then never get a thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 
 namespace Bralanor.Search.Core.Indexes.Queues
@@ -16,15 +16,17 @@
 	internal sealed class ThreadContainer
 	{
 		/// <summary>
-		/// IsAlive is true while the container is still queued with no thread assigned, so a poller
-		/// treats it as pending until its thread has ended.
+		/// IsAlive is true while no thread is assigned. The worker assigns the thread only after
+		/// starting it, so a poller treats the container as pending until its thread has ended or
+		/// has failed to start.
 		/// </summary>
 		public bool IsAlive => Thread == null || Thread.IsAlive;
 
 		public Action Action { get; set; }
 		public Thread Thread { get; set; }
 		/// <summary>
-		/// The worker's wrapper sets this when the action throws; it stays null on success and is
+		/// The worker's wrapper sets this when the action throws, and the worker itself sets it when
+		/// the thread cannot be started; it stays null on success and is
 		/// meaningful once IsAlive is false.
 		/// </summary>
 		public Exception Exception { get; set; }
@@ -33,6 +35,8 @@
 	internal sealed class IndexMapQueue : IDisposable
 	{
 		private bool _isRun;
+		// Actions that have been given a thread and have not ended yet. Guarded by _lock.
+		private int _runningCount;
 		internal static int MaxRunTaskCount = 128;
 		private static readonly object _sync = new object();
 		private static IndexMapQueue _instance;
@@ -59,7 +63,10 @@
 		public void Add(ThreadContainer task)
 		{
 			lock (_lock)
+			{
 				_tasks.Enqueue(task);
+				Monitor.Pulse(_lock);
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -85,50 +92,66 @@
 
 		private void Run()
 		{
-			var runningTasks = new List<ThreadContainer>(MaxRunTaskCount);
-			while (_isRun)
+			while (true)
 			{
 				try
 				{
-					while (runningTasks.Count > MaxRunTaskCount)
-					{
-						// Live threads are counted by IsAlive, which drops to false when an
-						// action's thread ends.
-						runningTasks = runningTasks.Where(x => x.IsAlive).ToList();
-						Thread.Sleep(0);
-					}
-
-					if (_tasks.Count == 0)
-					{
-						Thread.Sleep(5);
-						continue;
-					}
-
 					ThreadContainer container = null;
+					Thread thread = null;
 
 					lock (_lock)
 					{
+						// Add, ReleaseSlot and Dispose pulse _lock whenever this condition may
+						// have changed.
+						while (_isRun && (_tasks.Count == 0 || _runningCount > MaxRunTaskCount))
+							Monitor.Wait(_lock);
+
+						if (!_isRun)
+							return;
+
 						container = _tasks.Dequeue();
+						// Read here so that a null entry fails on the worker, before it has
+						// taken a slot.
+						var action = container.Action;
 						// The catch records the exception in the container, so it never reaches
 						// the thread's top level, where an unhandled exception would end the
 						// process.
-						container.Thread = new Thread(() =>
+						thread = new Thread(() =>
 						{
 							try
 							{
-								container.Action();
+								action();
 							}
 							catch (Exception exception)
 							{
 								container.Exception = exception;
 							}
+							finally
+							{
+								ReleaseSlot();
+							}
 						});
+						_runningCount++;
 					}
 
-					// The thread is started outside the lock, so callers of Add are not held up by
-					// thread startup.
-					container.Thread.Start();
-					runningTasks.Add(container);
+					try
+					{
+						// The thread is started outside the lock, so callers of Add are not held
+						// up by thread startup.
+						thread.Start();
+					}
+					catch (Exception exc)
+					{
+						// The action will never run. The exception is set before the thread, so
+						// a poller that sees the container as ended also sees the failure.
+						container.Exception = exc;
+						container.Thread = thread;
+						ReleaseSlot();
+						throw;
+					}
+
+					// Assigned only now, because IsAlive is false for a thread not yet started.
+					container.Thread = thread;
 				}
 				catch (Exception exc)
 				{
@@ -137,9 +160,23 @@
 			}
 		}
 
+		private void ReleaseSlot()
+		{
+			lock (_lock)
+			{
+				_runningCount--;
+				Monitor.Pulse(_lock);
+			}
+		}
+
 		public void Dispose()
 		{
-			_isRun = false;
+			lock (_lock)
+			{
+				_isRun = false;
+				// Wakes the worker, which would otherwise stay asleep and never see the flag.
+				Monitor.Pulse(_lock);
+			}
 		}
 	}
 }
